The loading screen fails in ways that are hard to diagnose or recover from. A missing "GameController", "Loader" or "Text" object only shows up as a bare null reference. If the first idle throws, it is retried every frame. If the in-game loading work throws, the screen stays up and the game waits forever. If the step counts add up to zero, the percentage divides by zero every frame. Each failure should be reported once with a clear message. Failed in-game loading should hand control back to the game, and the percentage should stay between 0 and 100.

Start-up and in-game loading both go through this controller, and right now every failure in them is silent or fatal. Awake chains GameObject.Find("GameController").GetComponent, transform.Find("Loader").gameObject and Find("Text").GetComponent with no checks. If the scene lacks any of these objects, Unity reports a NullReferenceException in Awake. Nothing in that message says which object was expected. After that, every Update throws again on gc, goLoader or txtLoader.

I want Awake to check each lookup on its own and log which one is missing. If there is no GameController, or no component on it, or no "Loader" child, the controller cannot do its job. In those cases I log an error naming the object and set enabled to false, so Update stops throwing every frame. A missing "Text" is milder. The screen can still be shown and hidden without a label, so that case only gets a warning, and the text update in Update is skipped while txtLoader is null.

The first idle has a quieter problem. Update calls gc.idleGame(true), gc.repaintMoney() and the two bonus checks before it sets isStarted. If any of them throws, isStarted stays false. The next frame runs idleGame(true) again from the top, and the frame after that too. That means a half-opened menu is re-opened every frame, with the exception logged each time.

I wrap that block in a try/catch that catches Exception. It logs the exception once and sets isStarted so the idle is not retried. It leaves bReady false and the loader visible, because the game really has not started. The difference from today is that the failure is reported once instead of replayed every frame. This needs using System for Exception.

The in-game coroutine is the worst case. startLoadingInGame2Param sets bReady to false, shows the loader and does yield return work. If work throws partway, Unity ends the coroutine at that point. goLoader.SetActive(false), bReady = true and callback() never run. GameController waits on bReady, so the whole game freezes behind the loading screen.

C# does not allow a yield inside a try that has a catch, so the yield return work line cannot simply be wrapped. Instead I step work by hand. Inside the try I call MoveNext and read Current, and after the try I yield that Current back to Unity. Unity then treats each yielded value exactly as it did when it ran work as a nested coroutine, whether that value is null, a WaitForSeconds, an AsyncOperation or a further IEnumerator. The first MoveNext still runs in the same frame the coroutine starts.

On an exception I log it, hide the loader and set bReady back to true, but I skip the callback. For the single known caller the callback is changeWorldInGameInner, which probably assumes the new location and backgrounds are loaded. Calling it on a half-swapped location could cause a second, less obvious failure.

One limit remains. An exception thrown inside a nested IEnumerator that work itself yields is run by Unity, not by my loop, so it is probably still not caught. The loading code should be checked for that. The comment at the top of the coroutine also has to mention the failure path, since it currently says the callback is always called.

The percentage has two smaller faults. Update computes 100 * curProgress / allProgress inline. In the coroutine, allProgress is steps + stepBackground. stepBackground is a public field that can be set from the inspector, so if it is 0 and a call passes 0 steps, Update throws DivideByZeroException every frame while the loader is shown. GameController also moves curProgress forward itself with setCurProgress and incCurProgress. If its steps do not exactly match the declared total, the label goes past 100%. I move the computation into a small private helper. It returns 100 when allProgress is 0 or less, and otherwise clamps the result with Mathf.Clamp to the range 0 to 100.

Two examples show the difference. With steps 6 and stepBackground 3, allProgress is 9. A curProgress of 9 shows 100% both before and after the change. A curProgress of 11 shows 122% today and 100% with the change. With stepBackground 0 and steps 0, today's code throws every frame; with the change the label reads "loading 100%", or whatever the localized "loading" text is followed by " 100%".

Callers see no other change. The field names, getCurProgress, setCurProgress and incCurProgress, and the signature of startLoadingInGame2Param all stay the same. A successful load still shows the loader, hides it, sets bReady to true and then calls the callback, in that order.

Tests should cover these cases. A work enumerator that throws on its second MoveNext should leave bReady true and the loader inactive, and the callback should not be called. A normal enumerator should call the callback exactly once. allProgress values of 0 and overshooting progress values should give 100. A scene without "Loader" should log one error and disable the component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,28 @@
 
     void Awake()
     {
-        gc = GameObject.Find("GameController").GetComponent<GameController>();
-        goLoader = transform.Find("Loader").gameObject;
-        txtLoader = goLoader.transform.Find("Text").GetComponent<Text>();
+        GameObject goGC = GameObject.Find("GameController");
+        gc = goGC != null ? goGC.GetComponent<GameController>() : null;
+        if (gc == null)
+        {
+            Debug.LogError("LoaderController: no \"GameController\" object with a GameController component in the scene, start-up cannot run");
+            enabled = false;
+            return;
+        }
+        Transform tLoader = transform.Find("Loader");
+        if (tLoader == null)
+        {
+            Debug.LogError("LoaderController: child \"Loader\" not found under " + name + ", start-up cannot run");
+            enabled = false;
+            return;
+        }
+        goLoader = tLoader.gameObject;
+        Transform tText = tLoader.Find("Text");
+        txtLoader = tText != null ? tText.GetComponent<Text>() : null;
+        if (txtLoader == null)
+        {
+            Debug.LogWarning("LoaderController: \"Loader/Text\" with a Text component not found, the loading progress will not be shown");
+        }
         goLoader.SetActive(true);
     }
 
@@ -42,24 +62,43 @@
             {
                 // Nothing else starts the first idle: it opens the main menu, or the level select
                 // and the first run on the very first start.
-                gc.idleGame(true);
-                // the top shows the saved money from the start (otherwise only a change paints it)
-                gc.repaintMoney();
-                // idleGame checks the bonuses only on the very first start; later starts check them here.
-                if (!gc.PM.isFirstestStartGame)
+                try
                 {
-                    gc.PM.checkEvery3Hour();
-                    gc.PM.checkEverydayBonus();
+                    gc.idleGame(true);
+                    // the top shows the saved money from the start (otherwise only a change paints it)
+                    gc.repaintMoney();
+                    // idleGame checks the bonuses only on the very first start; later starts check them here.
+                    if (!gc.PM.isFirstestStartGame)
+                    {
+                        gc.PM.checkEvery3Hour();
+                        gc.PM.checkEverydayBonus();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Do not rerun the first idle every frame; the game stays not ready.
+                    Debug.LogError("LoaderController: the first idle failed, start-up stopped: " + e);
+                    isStarted = true;
+                    return;
                 }
                 isStarted = true;
                 bReady = true;
                 goLoader.SetActive(false);
             }
         }
-        if (goLoader.activeSelf)
+        if (goLoader.activeSelf && txtLoader != null)
         {
-            txtLoader.text = gc.LM.getByKey("loading") + " " + (100 * curProgress / allProgress) + "%";
+            txtLoader.text = gc.LM.getByKey("loading") + " " + getPercent() + "%";
         }
+    }
+
+    // Progress in percent, kept within 0..100 even when no steps are declared or the steps
+    // reported run past the declared total.
+    private int getPercent()
+    {
+        if (allProgress <= 0)
+            return 100;
+        return Mathf.Clamp(100 * curProgress / allProgress, 0, 100);
     }
 
     public int getCurProgress()
@@ -81,12 +120,32 @@
     {
         // Shows the loading screen while work runs (steps of its own plus the backgrounds' steps),
         // then calls callback. obj is null at every call site.
+        // If work throws, the error is logged, the screen is hidden and bReady restored so the game
+        // does not wait forever, but callback is not called on the half-done loading.
         // The game's own loop waits meanwhile, as the location and its backgrounds are swapped.
         curProgress = 0;
         allProgress = steps + stepBackground;
         bReady = false;
         goLoader.SetActive(true);
-        yield return work;
+        // Stepped by hand: a yield cannot stand inside a try with a catch.
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!work.MoveNext())
+                    break;
+                current = work.Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LoaderController: in-game loading failed, callback skipped: " + e);
+                goLoader.SetActive(false);
+                bReady = true;
+                yield break;
+            }
+            yield return current;
+        }
         goLoader.SetActive(false);
         bReady = true;
         callback();
